The heartbeat and statistics timers are each set up as one-shot timers with the same constructor arguments in four separate places. Only one of those places explains why the period is infinite. The scheduling should live in one place, with unchanged timing and teardown behaviour.

Today every one-shot timer is written out in full as `new Timer(callback, null, dueTime, Timeout.InfiniteTimeSpan)`. `OnPublished` does this for the first heartbeat, due in 1 ms, and for the first statistics report, due after `_reportStatisticsPeriod`. `OnPublish` and `ReportStatistics` do it again to re-arm their chains. The infinite period and re-arming only after each callback finishes are what make each chain non-overlapping, yet that reasoning is written down only beside `OnPublish`. A future edit to one chain can easily drift from the others, for example by passing a real period to one timer and getting overlapping callbacks. `Dispose` also spells out two null-check-then-dispose blocks.

I will give the class one private static factory that takes a callback and a due time and returns a timer that fires once. The explanation of the infinite period moves to its doc comment, and all four creation sites call it. I considered switching to periodic timers with `_publishPeriod` as the period, but that changes behaviour: a slow `Publish` or `Statistics.Report` could then overlap the next tick. I also considered folding the double-checked lock into the helper. I rejected that because the publish branch assigns `Message` inside the lock, so a shared helper would need a side-effect callback and would be harder to read than the two short blocks. In `Dispose` the two guarded disposals become null-conditional calls.

`_publishTimer = null` stays where it is, after `base.Dispose()`. If I nulled it earlier, a publish triggered during base disposal (which is probably possible) could reach `OnPublished`, see a null timer and start a new heartbeat chain. `_reportStatisticsTimer` is still not nulled, exactly as now. The one-shot semantics are unchanged: a timer created with the helper behaves exactly like the inline construction it replaces.

Example: after the first publish, the heartbeat timer fires after 1 ms, publishes, and re-arms for 15 minutes with no repeat period. This is the same before and after, as is the statistics timer, which first fires after 15 minutes and only when `SharedLog.IsDebugEnabled`. The tests construct an `AppWorkingOperation` and dispose it immediately. At that point both timers are still null, and the null-conditional calls must simply do nothing, as the old `if` checks did. A test should keep pinning that dispose-before-publish path without throwing.

@@ -91,14 +91,22 @@
             return attr == null ? "Unknown" : assemblyFunc(attr);
         }
 
+        /// <summary>
+        /// Creates a timer that fires once after <paramref name="dueTime"/>. Its period is infinite,
+        /// so a timer chain is re-armed only after its callback has finished and never overlaps.
+        /// </summary>
+        private static Timer CreateOneShotTimer(TimerCallback callback, TimeSpan dueTime)
+        {
+            return new Timer(callback, null, dueTime, Timeout.InfiniteTimeSpan);
+        }
+
         private void OnPublish(object state)
         {
             Publish();
 
-            // The timer fires once because its period is infinite, and it is re-armed only after
-            // Publish returns, so heartbeats never overlap and each starts fifteen minutes after
-            // the previous one finished.
-            _publishTimer = new Timer(OnPublish, null, _publishPeriod, Timeout.InfiniteTimeSpan);
+            // Re-armed only after Publish returns, so heartbeats never overlap and each starts
+            // fifteen minutes after the previous one finished.
+            _publishTimer = CreateOneShotTimer(OnPublish, _publishPeriod);
         }
 
         protected override void OnPublished()
@@ -112,7 +120,7 @@
                     {
                         Message = $"----- Instance {_instanceId} -----";
 
-                        _publishTimer = new Timer(OnPublish, null, TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+                        _publishTimer = CreateOneShotTimer(OnPublish, TimeSpan.FromMilliseconds(1));
                     }
 
             //Report statistics
@@ -120,7 +128,7 @@
                 if (_reportStatisticsTimer == null)
                     lock (_publishTimerLocker)
                         if (_reportStatisticsTimer == null)
-                            _reportStatisticsTimer = new Timer(ReportStatistics, null, _reportStatisticsPeriod, Timeout.InfiniteTimeSpan);
+                            _reportStatisticsTimer = CreateOneShotTimer(ReportStatistics, _reportStatisticsPeriod);
         }
 
         public override string GetOperationName()
@@ -133,7 +141,7 @@
             Statistics.Report();
 
             // Re-armed the same way as the publish timer, so reports do not overlap.
-            _reportStatisticsTimer = new Timer(ReportStatistics, null, _reportStatisticsPeriod, Timeout.InfiniteTimeSpan);
+            _reportStatisticsTimer = CreateOneShotTimer(ReportStatistics, _reportStatisticsPeriod);
         }
 
         /// <summary>
@@ -141,11 +149,8 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_publishTimer != null)
-                _publishTimer.Dispose();
-
-            if (_reportStatisticsTimer != null)
-                _reportStatisticsTimer.Dispose();
+            _publishTimer?.Dispose();
+            _reportStatisticsTimer?.Dispose();
 
             // The shutdown text replaces Message before Statistics.Report and base.Dispose run.
             Message = $@"---------------------------------------
